A parser class can carry only one info attribute, and that attribute holds a single jurisdiction. A parser that reads the same card layout for several provinces or states therefore cannot say so, and whoever picks a parser has to compare the raw country and jurisdiction strings on its own terms.

Let a parser declare any number of jurisdictions within its country, and let the attribute itself answer whether it covers a card from a given country and jurisdiction. A parser that names no jurisdiction should count as covering its whole country. Existing declarations, and what JC returns, must stay as they are.

The attribute is where a parser says which cards it is meant for, and today that statement is narrower than it needs to be. `_jurisdiction` is one string, `JC` hands that string out and takes it in, and the usage line says `AllowMultiple = false`. Together these mean a parser class gets exactly one jurisdiction. If the same card layout is used in two provinces, the author has to duplicate the class, leave `JC` out, or settle for naming one of the two.

There is a second gap beside it. `JC` returns whatever was declared, with null for an omitted value, and nothing in its comment says what null is supposed to mean. Each piece of code that chooses a parser has to decide whether that means the whole country or nothing at all. I would rather the attribute hold that rule, because it owns the data and is the one place every parser declaration passes through.

The tempting shortcut is to allow a separated list inside `JC`, such as "ON,BC". I reject it because `JC` already has a meaning for whoever reads it, probably a plain comparison against one code, and a combined string would quietly fail that comparison. Turning `AllowMultiple` on is the other obvious route, but then version, priority and guid would have to be repeated on every copy, and any lookup that expects one attribute per class would probably break. A separate named argument, `OtherJurisdictions`, avoids both problems. An array of strings is a legal attribute argument type, so it can be written directly in the declaration.

`JC` therefore keeps its getter and setter exactly as they stand, and only its comment grows to say that it is the main jurisdiction when there are several. The new property is a plain get and set over a new field, in the same shape as `JC`. It defaults to null when omitted, which is why the comment over the named-argument fields now includes it and remains true.

On top of the two declared values I add `Jurisdictions`, which yields `JC` first and then the additional ones, skipping anything null or blank. It is an iterator, so it reads the current values each time it is enumerated. That suits an attribute whose named arguments are applied through setters after construction: anything computed in the constructor would be computed before those values exist. I leave duplicates in, because a repeated code cannot alter a yes or no answer and removing it would only add code.

`Handles` is the question callers actually need answered. It compares the country first, then accepts the card if no jurisdiction is named or if the card's jurisdiction is among those named. Both comparisons ignore case and use ordinal rules, since these are short codes and not words in a language. I do not trim padding. If the card reader delivers fixed-width fields, the reader is the right place to clean them, and whether it does so still has to be checked.

Take a parser declared with `CountryCode = "CA"` and `JC = "ON"` that also reads cards from BC. Under the present lines the BC part cannot be expressed: `JC` returns "ON", and comparing it with "BC" fails. With `OtherJurisdictions = new[] { "BC" }` added to the declaration, `JC` still returns "ON", `Jurisdictions` yields "ON" and then "BC", and `Handles("CA", "BC")` is true. `Handles("ca", "on")` is true as well, while `Handles("CA", "QC")` and `Handles("US", "ON")` are both false. A second parser with `CountryCode = "CA"` and nothing else returns null from `JC`, as it does now, and answers true for any jurisdiction in CA.

The blank cases need care. A null country on the attribute and a null country on the card would compare as equal, so `Handles` rejects an attribute without a country before it compares anything. I read a missing country as an incomplete declaration, not as a claim on every card in the world. When the card's jurisdiction is null and the parser names some, the answer is false, because the card gives no evidence that it belongs to one of them. If `JC` is omitted and only the additional list is filled, the parser is limited to that list and does not fall back to the whole country.

I deliberately leave ranking out. A parser for the whole country and a parser for one province can both answer true for the same card, and choosing between them is presumably what `Priority` is for. Nothing near the fields I touch says whether a larger or smaller number wins, so guessing here could reverse an order that other code relies on. For the same reason the comment on `Handles` says outright that priority is not considered. Code that selects parsers has to start calling `Handles` before the additional jurisdictions have any effect on selection.

Tests should pin the rule and the compatibility together. A declaration with only `JC` must return the same string from `JC`, with `OtherJurisdictions` null. The matching cases worth fixing are main and additional jurisdictions, differing case, a wrong country, a missing country on both sides, a missing card jurisdiction, blank entries in the array, and no jurisdiction named at all. At least one test should read the attribute from a decorated class by reflection, because that is what proves the array works as a named argument.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using AG;
 namespace Drivers.Identity.VerifiedHealthCardParser.Attributes
 {
     /// <summary>
-    /// Mandatory Attribute class for all Parser classes
+    /// Mandatory Attribute class for all Parser classes. It names the country and the
+    /// jurisdictions that a parser covers and tells whether a given card is among them.
     /// </summary>
     [LicenseProvider (typeof (TALNOZO.jBN))]
     [AttributeUsage (AttributeTargets.Class, Inherited = false, AllowMultiple = false)]
@@ -15,13 +18,14 @@
         /// </summary>
         private readonly string _version;
         /// <summary>
-        /// Priority, Guid, CountryCode and JC are set through named attribute arguments. They
-        /// default to 0 or null when omitted.
+        /// Priority, Guid, CountryCode, JC and OtherJurisdictions are set through named
+        /// attribute arguments. They default to 0 or null when omitted.
         /// </summary>
         private int _priority;
         private string _guid;
         private string _countryCode;
         private string _jurisdiction;
+        private string[] _otherJurisdictions;
         /// <summary>
         /// Initializes a new instance of the <see cref="ParserInfoAttribute"/> class.
         /// </summary>
@@ -71,7 +75,8 @@
         }
 
         /// <summary>
-        /// Gets the country code.
+        /// Gets the country code. A parser that names no country handles no card, see
+        /// <see cref="Handles"/>.
         /// </summary>
         public string CountryCode
         {
@@ -80,12 +85,65 @@
         }
 
         /// <summary>
-        /// Gets the jurisdiction.
+        /// Gets the jurisdiction. When the parser covers several, this is the main one and
+        /// <see cref="OtherJurisdictions"/> names the rest.
         /// </summary>
         public string JC
         {
             get { return _jurisdiction; }
             set { _jurisdiction = value; }
         }
+
+        /// <summary>
+        /// Gets the jurisdictions that the parser covers in addition to <see cref="JC"/>.
+        /// </summary>
+        public string[] OtherJurisdictions
+        {
+            get { return _otherJurisdictions; }
+            set { _otherJurisdictions = value; }
+        }
+
+        /// <summary>
+        /// Gets every jurisdiction that the parser names, <see cref="JC"/> first. Blank
+        /// entries are skipped. Empty when the parser covers its whole country.
+        /// </summary>
+        public IEnumerable<string> Jurisdictions
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(_jurisdiction))
+                {
+                    yield return _jurisdiction;
+                }
+                foreach (string code in _otherJurisdictions ?? new string[0])
+                {
+                    if (!string.IsNullOrWhiteSpace(code))
+                    {
+                        yield return code;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the parser covers cards of the given country and jurisdiction.
+        /// Codes are compared without regard to case. Priority is not considered.
+        /// </summary>
+        /// <param name="countryCode">The country code of the card.</param>
+        /// <param name="jurisdiction">The jurisdiction of the card, or null if unknown.</param>
+        public bool Handles(string countryCode, string jurisdiction)
+        {
+            // A missing country on both sides must not count as a match.
+            if (string.IsNullOrWhiteSpace(_countryCode)
+                || !string.Equals(_countryCode, countryCode, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Without any named jurisdiction the parser covers the whole country.
+            List<string> named = Jurisdictions.ToList();
+            return named.Count == 0
+                || named.Contains(jurisdiction, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
